Working with flags enums that have combined members or two names for one value gives misleading answers. The difference between a read-write value and its read part lists the write flag but also the read-write member, which contains the very flag being subtracted. The single-flag check says no for a lone flag that happens to have two names. Both should reason in terms of basic flags: no zero member, no member fully made up of others, nothing twice. That also goes for a difference against null. Callers should be able to get those basic flags themselves, while GetFlags keeps its present results.

GetFlags walks every value that Enum.GetValues returns and yields each one for which HasFlag is true. That is a literal reading of containment, and it brings in three kinds of member that are not flags in their own right: the zero member, which is contained in everything; combined members whose bits are all set; and second names for a value already yielded, because GetValues returns one entry per name. HasSingleFlag and GetDifference both build on that sequence, so each inherits the noise.

GetDifference suffers most. Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3. For ReadWrite against Read, the first sequence is None, Read, Write, ReadWrite and the second is None, Read. Except then leaves Write and ReadWrite. The answer a reader expects is Write alone; ReadWrite contains Read, which is exactly what both values share. With basic flags the two sequences become Read, Write and Read, and Except leaves Write.

HasSingleFlag already filters out zero, but nothing else. Its comment blames combined members for a count above one on a single set bit, yet a combined member needs at least two bits, so it can never be contained in a value with one. What really causes it is a repeated name. If Read = 1 and View = 1 both exist, the value 1 yields two entries, the count is 2 and the method returns false. Counting basic flags gives one entry and true.

The central question is what makes a flag basic. The tempting rule is that exactly one bit is set, but that drops a member such as 6 in an enum that never names 2 or 4 separately. Today such a value alone counts as one flag, and under a bit-count rule HasSingleFlag would turn false for it. Another simple rule, dropping any member that contains a smaller one, loses information: with 1 and 3 named but not 2, the value 3 would be reduced to 1 and the extra bit would vanish.

So I treat a member as a combination only when the other non-zero members inside it together cover all of its bits. ReadWrite is covered by Read and Write and goes away; 6 with nothing inside it stays; 3 with only 1 inside it stays too, since bit 2 has no other name. The consequence worth knowing is that an All member defined as -1 stays in the sequence unless the named flags cover every bit, because it carries bits nobody else names. I prefer that to silently discarding them.

With this rule HasSingleFlag changes only for repeated names. A true combination always contains at least two distinct basic flags, so a value that includes one still counts above one and still returns false. A value with no named non-zero member still counts zero. That narrow effect is a good reason to express the check through the basic flags instead of testing the raw bits.

I make the sequence a public extension method, GetBasicFlags, next to GetFlags, because the same need arises for anyone listing flags for display or storage. Changing GetFlags itself would be shorter, but its comment states openly that zero and combined members are yielded, and callers may depend on that, so its results stay as they are and only the comment grows. GetBasicFlags can limit its search to the flags found in the input: whatever is contained in a combined member is contained in the input as well. Comparing each flag with the others is quadratic, which hardly matters at the size of an enum.

Covering bits means turning an enum into a number. Convert.ToUInt64 alone throws for negative signed values, and Convert.ToInt64 alone throws for large ulong values, so the helper picks by underlying type and reinterprets the signed result as unsigned. Sign extension is harmless, since all members of one enum type are extended in the same way and only compared with each other.

Laziness matters too. The comment in GetDifference says both flags checks run only when the result is enumerated. GetBasicFlags is therefore an iterator: its list is built on the first enumeration, not at the call, and the moment of that exception stays put. HasSingleFlag still enumerates at once through Count. The null branch returns the first value's basic flags, so ReadWrite against null now gives Read, Write where it gives None, Read, Write, ReadWrite today. Keeping the old list only for null would make one method speak two languages.

Tests should pin the difference of ReadWrite against Read as exactly Write, the null case as Read and Write, and equal values as empty. For the single check they should cover a twice-named flag, ReadWrite, zero, and an unsplit member such as 6. One enum with a negative int flag and one ulong enum using the top bit would guard the conversion, and a case with 1 and 3 but no 2 would fix the covering rule. Whether any caller relies on combined members appearing in a difference still has to be checked before release, since that output changes by intent.

@@ -48,11 +48,32 @@
             foreach (Enum value in enumValues)
             {
                 // HasFlag is always true for a member whose value is zero, so such a member is
-                // yielded for every input. Combined members whose bits are all set are yielded as
-                // well.
+                // yielded for every input. Combined members whose bits are all set are yielded
+                // too, and a value with two names is yielded twice. GetBasicFlags avoids this.
                 if (input.HasFlag(value))
                 {
                     yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the basic flags within enum variable, each of them once.
+        /// <para>Zero-valued members and members fully made up of other flags are left out.</para>
+        /// </summary>
+        /// <param name="input">Enum variable whose basic flags to get.</param>
+        /// <returns>Sequence of flags that are not a combination of other flags.</returns>
+        public static IEnumerable<Enum> GetBasicFlags(this Enum input)
+        {
+            // Whatever a combined member contains is contained in the input as well, so these flags
+            // are enough to recognise the combinations.
+            List<Enum> flags = input.GetFlags().Where(f => ToBits(f) != 0).Distinct().ToList();
+
+            foreach (Enum flag in flags)
+            {
+                if (!IsCombination(flag, flags))
+                {
+                    yield return flag;
                 }
             }
         }
@@ -66,32 +87,57 @@
         /// </returns>
         public static bool HasSingleFlag(this Enum input)
         {
-            // A zero-valued member is not counted. A combined member still counts, so a single set
-            // bit can still give a count above one.
-            return GetFlags(input).Count(f => !f.Equals(Enum.ToObject(f.GetType(), 0))) == 1;
+            // A zero-valued member is not counted, several names of one value count once, and a
+            // combined member counts as the flags it is made of.
+            return input.GetBasicFlags().Count() == 1;
         }
 
         /// <summary>
         /// Gets the difference between two enum variables.
         /// <para>If two enum variables contain the same flags, method returns empty sequence.</para>
+        /// <para>Only basic flags are compared and returned, see <see cref="GetBasicFlags"/>.</para>
         /// </summary>
         /// <param name="type">Enum to check difference of.</param>
         /// <param name="flag">Enum to check difference against.</param>
         public static IEnumerable<Enum> GetDifference(this Enum type, Enum flag)
         {
-            var baseTypeFlags = type.GetFlags();
+            var baseTypeFlags = type.GetBasicFlags();
 
-            // A null flag gives every flag of the first value.
+            // A null flag gives every basic flag of the first value.
             if (flag is null)
             {
                 return baseTypeFlags;
             }
 
-            var flags = GetFlags(flag);
+            var flags = flag.GetBasicFlags();
 
-            // Except also removes duplicates, and the result is lazy, so both flags checks run
-            // only when the result is enumerated.
+            // The result is lazy, so both flags checks run only when the result is enumerated.
             return baseTypeFlags.Except(flags);
+        }
+
+        /// <summary>
+        /// Determines whether other flags contained in the non-zero flag cover all of its bits.
+        /// </summary>
+        private static bool IsCombination(Enum flag, IEnumerable<Enum> flags)
+        {
+            ulong bits = ToBits(flag);
+            ulong covered = flags
+                .Select(f => ToBits(f))
+                .Where(other => other != bits && (other & bits) == other)
+                .Aggregate(0UL, (sum, other) => sum | other);
+
+            return covered == bits;
+        }
+
+        /// <summary>
+        /// Gets the bits of enum value, whatever its underlying type is.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            // ToUInt64 throws for negative values and ToInt64 for large ulong ones.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
